Update in the area runner leaves the scene in four places: after a miss, after a stage clear, after an exit to the next area, and after an escape. Each one repeats the same two steps: keep SoundManager alive, then load a scene. The clear, next-area and escape cases are also three copies of the same wait for the fade-out. This makes the flow hard to follow and makes it easy to forget the SoundManager step when a new exit is added. Each way out should be written once, with exactly the same scenes, order and side effects as now.

Update steps the area through `gamef`. Four branches end by leaving the scene. The miss branch runs once `missc` is 0 or less. The three fade-out branches handle clear (case 2), next area (case 3) and escape (case 4). Each branch calls `DontDestroyOnLoad(GameObject.Find("SoundManager"))` on its own line and then `Application.LoadLevel` with a literal scene name. Cases 2, 3 and 4 also each wrap their body in the same `if (!FadeChange.isFadeOut) { ... }`. The only differences between them are the scene name and one small action: case 3 raises `area` and case 4 calls `soundM.bgmStop()`.

So the logic is spread out, not complicated. To see what happens when a fade-out ends, I have to read three near-identical blocks side by side and spot the one line that differs in each. The "keep SoundManager" rule is written four times. That rule is what lets music carry across loads, and a fifth exit added later could easily leave it out. Then music would cut off or the sound manager would be lost, and nothing would point to the cause.

I want one small private method that does the two-step leave: keep SoundManager, then load the given scene. Every branch that leaves the area should call it. I keep the lookup by name, `GameObject.Find("SoundManager")`, the same way as today. The cached `soundM` field already points at that object's component, and `soundM.gameObject` would probably be the same object. But that is not guaranteed if a scene ever holds a second SoundManager during a load, and this change is about structure, not about which object survives. Keeping `Find` makes the kept object exactly the one kept now.

For cases 2 to 4, I merge the three labels into one `case 2: case 3: case 4:` arm that waits for `!FadeChange.isFadeOut` once. That arm asks a second private method which scene to go to, then leaves through the shared helper. The second method switches on `gamef`. For 2 it returns "clear". For 3 it raises `area` and returns "storyd_3" when `extn` is 2 and "game" otherwise. For the remaining value, 4, it stops the BGM and returns "ssel". The per-exit side effects stay next to the scene they belong to, and each one runs before the load, as it does now.

I also considered another layout: keep three separate case labels and only replace their last two lines with the helper call. That removes the SoundManager duplication but leaves the three copies of the fade wait. The wait is the part that says "every exit waits for the fade, then leaves", and having it once states that rule directly. I also considered a table from `gamef` to scene name. It does not fit, because two of the three exits do extra work and case 3's scene depends on `extn`. A switch that returns the name is simpler than a table plus special cases.

Order of operations must stay the same. In case 3 today, `area++` runs first, then `DontDestroyOnLoad`, then the load. In the new arm, the choosing method runs first, since it is the argument to the leave helper, so `area++` still comes before the keep-and-load. Case 4 today calls `soundM.bgmStop()` and then keeps and loads. The new code stops the BGM inside the choosing method and then keeps and loads, so the order is the same. Case 2 has no extra step.

The miss branch changes only slightly. Today it calls `DontDestroyOnLoad` before testing `zanki`, then either decrements `zanki` and loads "game" or loads "over". In the new version the keep happens inside the helper, after `zanki--` when a life is spent. The SoundManager call does not read or write `zanki`, so the swap cannot be observed. The scene chosen and the life count are unchanged.

Here is a worked example for a miss. With `missf` true, `missc` at 0 and `zanki` at 3, today's lines keep SoundManager, set `zanki` to 2 and load "game". The new lines set `zanki` to 2, keep SoundManager and load "game". With `zanki` at 0, both versions keep SoundManager and load "over", and `zanki` stays 0.

Here is a worked example for an exit. Say `gamef` is 3, `extn` is 2, `area` is 1, and the fade-out has just finished, so `FadeChange.isFadeOut` is false. Today case 3 sets `area` to 2, keeps SoundManager and loads "storyd_3". The new arm calls the chooser, which sets `area` to 2 and returns "storyd_3", and the helper then keeps SoundManager and loads it. With `extn` at 0 instead, both versions load "game" with `area` at 2. While the fade-out is still running, neither version does anything: `area` is not raised early and nothing is stopped.

One caller matters here. A boss script sets `Game_WarpJudge.gamef = 2` directly to trigger the clear, without going through the exit-box code. The merged arm still covers the value 2, so that path keeps working. It waits for the fade flag and then loads "clear", as case 2 does today. Escape, value 4, is probably set from a menu or item elsewhere, and it reaches the same arm too. No public name changes: `gamef`, `area`, `zanki` and `extn`'s meaning stay as they are, and both new methods are private.

The chooser uses `default` for the escape branch rather than `case 4`. It is only ever called from the arm that matches 2, 3 or 4, so after 2 and 3 the only value left is 4. A default also lets the compiler see that every path returns a string, which a bare `case 4` with no fallback would not. The comment above the method lists which value means which exit, in the same style as the field comment on `gamef`.

The comments have to follow the code. The miss comment today ends with "SoundManager is kept through the load". That now lives in the helper, so I move that point into the helper's one-line comment and trim the miss comment to the scene choice. The comments for case 3's `area++` and case 4's BGM stop are still true, and they move with their lines into the chooser unchanged. The merged arm gets a short comment saying that all three exits wait for the fade-out first.

A test should pin down the outcomes that callers rely on. After a miss with `zanki` above 0, `zanki` drops by one and the scene requested is "game". With `zanki` at 0 it is "over". For `gamef` 3, `area` rises by exactly one and "storyd_3" is chosen only when `extn` is 2. For `gamef` 4 the BGM is stopped before "ssel". While `FadeChange.isFadeOut` is still true, none of 2, 3 or 4 changes `area` or loads anything. The existing play-stage test already asserts on `zanki` and `aadatasf`, so checking `zanki` and `area` after a transition fits alongside it.

Nothing else in the file changes. Start, the exit-box detection that sets `gamef` to 2 or 3, the background drawing and the gauge methods are untouched. The only aim is that each way out of the area is written once.

@@ -117,14 +117,13 @@
 			case 1:
 				if (missf) {
 					// Once missc is 0 or less, "game" is reloaded with one life spent while any
-					// remain, otherwise "over" is loaded; SoundManager is kept through the load.
+					// remain, otherwise "over" is loaded.
 					if (missc <= 0) {
-						DontDestroyOnLoad(GameObject.Find("SoundManager"));
 						if (zanki > 0) {
 							zanki--;
-							Application.LoadLevel("game");
+							LeaveScene("game");
 						} else {
-							Application.LoadLevel("over");
+							LeaveScene("over");
 						}
 					}
 				} else {
@@ -142,30 +141,35 @@
 					}
 				}
 				break;
+			case 2: case 3: case 4:
+				// Clear, next area and escape all wait for the fade-out, then leave for the scene
+				// FinishExit picks.
+				if (!FadeChange.isFadeOut) LeaveScene(FinishExit());
+				break;
+		}
+	}
+
+	//フェードアウト後の行き先 (gamef 2 クリア, 3 次のエリア, 4 脱出)
+	private string FinishExit() {
+		switch (gamef) {
 			case 2:
-				if (!FadeChange.isFadeOut) {
-					DontDestroyOnLoad(GameObject.Find("SoundManager"));
-					Application.LoadLevel("clear");
-				}
-				break;
+				return "clear";
 			case 3:
-				if (!FadeChange.isFadeOut) {
-					// area is raised before the load, so the next Start loads the following area,
-					// even when type 2 shows storyd_3 first.
-					area++;
-					DontDestroyOnLoad(GameObject.Find("SoundManager"));
-					if (extn == 2) Application.LoadLevel("storyd_3"); else Application.LoadLevel("game");
-				}
-				break;
-			case 4:
-				if (!FadeChange.isFadeOut) {
-					// Only this exit stops the BGM before loading the stage select.
-					soundM.bgmStop();
-					DontDestroyOnLoad(GameObject.Find("SoundManager"));
-					Application.LoadLevel("ssel");
-				}
-				break;
-		}
+				// area is raised before the load, so the next Start loads the following area,
+				// even when type 2 shows storyd_3 first.
+				area++;
+				return extn == 2 ? "storyd_3" : "game";
+			default:
+				// Only this exit stops the BGM before loading the stage select.
+				soundM.bgmStop();
+				return "ssel";
+		}
+	}
+
+	//SoundManager を残してシーンを読み込む
+	private void LeaveScene(string scene) {
+		DontDestroyOnLoad(GameObject.Find("SoundManager"));
+		Application.LoadLevel(scene);
 	}
 
 	//背景 (Game_FieldScrl のスクロールに合わせた大きさ)
